A delivery plan row stores planned, committed and remaining quantities in both the plan unit and the base unit, but each can only be written on its own. A caller that records a delivery has to work out the other figures itself, and a forgotten one leaves the row contradicting itself. Let callers change a row's plan, record a delivery, take one back, bring an inconsistent row back in line, and ask whether it is fully delivered. Over-delivery leaves nothing remaining. Refuse non-positive quantities, taking back more than was committed, and rows without a usable plan, leaving the row untouched. Plain property writes must behave as before.

The delivery plan row carries six quantities that describe one fact. PlanQty and BasePlanQty state what is due, DeliCommitQty and BaseDeliCommitQty state what has been committed, and DeliRemainQty and BaseDeliRemainQty state what is left. Each is a separate typed property whose setter calls SetValue for its own registered field and does nothing else in this class. The comment in the DeliRemainQty setter says so directly: the remaining and committed quantities are not adjusted together.

That is reasonable for a thin wrapper, but it leaves the arithmetic to every caller. Recording one delivery properly takes four assignments and a unit conversion. Nothing fails if a caller stops after the first assignment, so the row simply ends up with a committed quantity and a remaining quantity that do not add up to the plan.

Take a row with PlanQty 100, BasePlanQty 1200, nothing committed, and remaining quantities of 100 and 1200. Today, assigning 30 to DeliCommitQty leaves DeliRemainQty at 100, BaseDeliCommitQty at 0 and BaseDeliRemainQty at 1200 as far as these setters are concerned. With CommitDelivery(30) the row reads 30 committed and 70 remaining in the plan unit, and 360 committed and 840 remaining in the base unit.

The first option I consider is putting this logic into the existing setters, so that writing DeliCommitQty also updates the rest. I reject it because it changes what an ordinary assignment does. Code that loads or copies a row field by field would then get results that depend on the order of its assignments, and a deliberately written remaining quantity could be overwritten by a later one. The setters therefore keep their behaviour, and the coordinated updates become separate methods in a region of their own.

The next question is where the remaining quantity comes from. I could subtract each delivery from the stored DeliRemainQty, but that would carry an already wrong value forward. I prefer to derive it from the plan and the total committed quantity every time. I take remaining to mean plan minus committed; the names suggest it strongly, but it should be confirmed against the purchase order form's own rules, because the new methods rest on it.

Deriving the value also settles over-delivery. Purchasing probably allows some excess, so I do not want CommitDelivery to reject it. If 110 is committed against a plan of 100, DeliCommitQty holds 110, BaseDeliCommitQty holds 1320, and both remaining quantities are 0 rather than negative. Taking back 20 then gives 90 committed and 10 remaining, with 1080 and 120 in the base unit. Adding the 20 back to a remaining quantity that had been cut off at 0 would wrongly give 20.

For the base unit I use the row's own ratio of BasePlanQty to PlanQty. The row does refer to its units, but nothing in the quantity properties offers a conversion rate, and the two plan quantities already express the rate that applies to this row. It also spares the caller from passing a second figure that could disagree with the first.

The conversion applies to the total committed quantity, not to each delivery. Suppose PlanQty is 3 and BasePlanQty is 10, and three deliveries of 1 arrive. Converting each one and adding the results accumulates three truncated values of 3.333…, which fall just short of 10. Converting the total computes 3 * 10 / 3, which is exactly 10, so BaseDeliRemainQty ends at 0. Multiplying before dividing matters for the same reason. After the first delivery the base quantity is still a long decimal, and I leave it unrounded because the scale of the column has to be checked before any rounding rule is chosen.

The ratio needs a positive plan in both units. CommitDelivery, RevokeDelivery and RecalculateDelivery therefore throw InvalidOperationException when either stored plan quantity is zero or negative, which avoids a division by zero and a meaningless sign. ChangePlan takes both planned quantities explicitly, because a new row has no earlier ratio to scale from. It rejects a non-positive argument with ArgumentOutOfRangeException.

CommitDelivery and RevokeDelivery also refuse a quantity that is zero or negative. Otherwise a negative delivery would act as a second way to revoke, and it would bypass the check that no more is taken back than was committed. All of these checks run before the first property assignment, so a refused call leaves every quantity as it was.

Reading must also come before writing. SetValue receives a field key as well as the data entity, so with a form model attached it may trigger rules that touch neighbouring fields. ChangePlan therefore takes DeliCommitQty into a local before it assigns the plan, and the shared helper works from its arguments instead of reading properties back halfway through. How the form reacts to these assignments still has to be checked, but the calculation itself does not depend on it.

ChangePlan keeps the committed quantity and recalculates everything around it. With 30 committed, moving the plan from 100 and 1200 to 50 and 600 leaves 20 and 240 remaining. RecalculateDelivery runs the same calculation with the stored committed quantity, which gives a way to repair a row whose fields were written separately. It treats DeliCommitQty as the figure to trust, so a differing BaseDeliCommitQty is replaced. IsDeliveryComplete compares DeliCommitQty with PlanQty rather than reading DeliRemainQty, so a stale remaining quantity cannot mislead it, and a row with no plan does not count as complete.

Several comments have to follow. The one on DeliCommitQty says that the wrapper does not compute the committed quantity, which stops being the whole truth. The comments on BasePlanQty and on the DeliRemainQty setter should point to the coordinated methods, and the setters of PlanQty and BaseDeliRemainQty deserve the same warning that they write a single field. The header summary also needs to mention that the class now does more than wrap fields.

The existing tests already reach a delivery plan row through an order line, so the same kind of row can serve here. The cases worth pinning down are the 100 and 1200 example, the three deliveries against 3 and 10, over-delivery followed by a revocation, a plan change with a quantity already committed, and the repair of a row with a stale remainder. Each refusal should be checked together with the six quantities afterwards, and one case should confirm that assigning DeliCommitQty alone still leaves the other fields unchanged.

@@ -6,6 +6,10 @@
  * DbIgnoreAttribute, each beside a long _Id property that carries the column alias. Every getter
  * reads its registered property from DataEntity and casts the result. Every setter calls the
  * inherited SetValue with the property, a field key string and the data entity.
+ *
+ * A setter writes one field only. The methods in the last region change the planned, committed
+ * and remaining quantities together, in the plan unit and in the base unit, so that the row
+ * stays consistent.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata;
@@ -162,6 +166,8 @@
 				}
 				set
 				{
+					// Writes only this field; RecalculateDelivery derives it from the planned and
+					// committed quantities.
 					SetValue(BaseDeliRemainQtyProperty,"FBaseDeliRemainQty",this.DataEntity,value);
 				}
 			}
@@ -174,7 +180,8 @@
 				get
 				{
 					// Nothing here derives BasePlanQty from PlanQty and the units; the value is
-					// returned exactly as stored.
+					// returned exactly as stored. Its ratio to PlanQty is what the delivery methods
+					// use to convert the committed quantity to the base unit.
 					return (decimal)BasePlanQtyProperty.GetValue(this.DataEntity);
 				}
 				set
@@ -190,8 +197,9 @@
 			{
 				get
 				{
-					// Returned as stored; this wrapper does not compute the committed quantity
-					// from other fields.
+					// Returned as stored; the getter computes nothing. CommitDelivery and
+					// RevokeDelivery change this value together with the quantities that depend
+					// on it.
 					return (decimal)DeliCommitQtyProperty.GetValue(this.DataEntity);
 				}
 				set
@@ -211,8 +219,9 @@
 				}
 				set
 				{
-					// Writes only this field; DeliRemainQty and DeliCommitQty are separate
-					// properties and are not adjusted by this setter.
+					// Writes only this field; DeliCommitQty is a separate property and is not
+					// adjusted by this setter. Use CommitDelivery or RevokeDelivery to change
+					// both together.
 					SetValue(DeliRemainQtyProperty,"FDeliRemainQty",this.DataEntity,value);
 				}
 			}
@@ -397,6 +406,8 @@
 				}
 				set
 				{
+					// Writes only this field; ChangePlan also sets BasePlanQty and updates the
+					// remaining quantities.
 					SetValue(PlanQtyProperty,"FPlanQty",this.DataEntity,value);
 				}
 			}
@@ -444,6 +455,106 @@
 				{
 					SetValue(SeqProperty,"FSeq",this.DataEntity,value);
 				}
+			}
+			#endregion
+
+			#region 交货数量
+			
+			/// <summary>
+			/// Whether the committed quantity has reached the planned quantity.
+			/// </summary>
+			public bool IsDeliveryComplete
+			{
+				get
+				{
+					// Compares with the plan instead of reading DeliRemainQty, which may be stale.
+					// A row without a planned quantity does not count as complete.
+					return PlanQty > 0 && DeliCommitQty >= PlanQty;
+				}
+			}
+			
+			/// <summary>
+			/// Sets the planned quantity in both units and recalculates the dependent quantities.
+			/// </summary>
+			/// <param name="planQty">Planned quantity in the plan unit, greater than zero.</param>
+			/// <param name="basePlanQty">The same quantity in the base unit, greater than zero.</param>
+			public void ChangePlan(decimal planQty, decimal basePlanQty)
+			{
+				if (planQty <= 0)
+				{
+					throw new ArgumentOutOfRangeException("planQty", planQty, "The planned quantity must be greater than zero.");
+				}
+				if (basePlanQty <= 0)
+				{
+					throw new ArgumentOutOfRangeException("basePlanQty", basePlanQty, "The planned base quantity must be greater than zero.");
+				}
+				// Read before the first write, in case writing the plan affects other fields.
+				decimal commitQty = DeliCommitQty;
+				PlanQty = planQty;
+				BasePlanQty = basePlanQty;
+				WriteDeliveryQty(planQty, basePlanQty, commitQty);
+			}
+			
+			/// <summary>
+			/// Records a delivery against this row. Delivering more than planned is allowed.
+			/// </summary>
+			/// <param name="qty">Delivered quantity in the plan unit, greater than zero.</param>
+			public void CommitDelivery(decimal qty)
+			{
+				if (qty <= 0)
+				{
+					throw new ArgumentOutOfRangeException("qty", qty, "The delivered quantity must be greater than zero.");
+				}
+				UpdateCommitQty(DeliCommitQty + qty);
+			}
+			
+			/// <summary>
+			/// Takes back a quantity that was committed earlier.
+			/// </summary>
+			/// <param name="qty">Quantity in the plan unit, at most the committed quantity.</param>
+			public void RevokeDelivery(decimal qty)
+			{
+				if (qty <= 0)
+				{
+					throw new ArgumentOutOfRangeException("qty", qty, "The revoked quantity must be greater than zero.");
+				}
+				decimal commitQty = DeliCommitQty;
+				if (qty > commitQty)
+				{
+					throw new ArgumentOutOfRangeException("qty", qty, "The revoked quantity must not exceed the committed quantity.");
+				}
+				UpdateCommitQty(commitQty - qty);
+			}
+			
+			/// <summary>
+			/// Recalculates the remaining and base quantities from the plan and DeliCommitQty.
+			/// </summary>
+			public void RecalculateDelivery()
+			{
+				UpdateCommitQty(DeliCommitQty);
+			}
+			
+			private void UpdateCommitQty(decimal commitQty)
+			{
+				decimal planQty = PlanQty;
+				decimal basePlanQty = BasePlanQty;
+				// Without both planned quantities there is no ratio to convert with.
+				if (planQty <= 0 || basePlanQty <= 0)
+				{
+					throw new InvalidOperationException("The delivery plan row has no planned quantity in both units.");
+				}
+				WriteDeliveryQty(planQty, basePlanQty, commitQty);
+			}
+			
+			private void WriteDeliveryQty(decimal planQty, decimal basePlanQty, decimal commitQty)
+			{
+				// Converts the total rather than each delivery, and multiplies first, so that a
+				// fully delivered row reaches exactly basePlanQty.
+				decimal baseCommitQty = commitQty * basePlanQty / planQty;
+				DeliCommitQty = commitQty;
+				DeliRemainQty = Math.Max(planQty - commitQty, 0m);
+				BaseDeliCommitQty = baseCommitQty;
+				BaseDeliRemainQty = Math.Max(basePlanQty - baseCommitQty, 0m);
 			}
 			#endregion
 		}
